The magnet snap action is harder to read than it needs to be, because several steps set a value only to replace it straight away. Both entry points start from a false result that no path ever uses, each shape is given an orientation during the orbit that is then overwritten, and null shapes are filtered once and then checked again in every pass. Make each step state its result once, so the snap maths can be checked at a glance. Final poses, callback results, failure cases and the handling of null entries must stay as they are.

The action has three spots where the code writes something and then throws it away, and all of them cost a reader time. In Execute and UnExecute, success begins as false and is then assigned in both branches of an if/else. In the user path, each shape is turned by RotateAround and its rotation is then replaced. In the same path, nulls are filtered out for the GameObject list, yet the two movement passes go back to TargetSolidShapes and test for null again.

The flag is the simplest case. The initial false looks like a fallback, so I have to read both branches to find out that it never reaches the callback. Both branches assign, so the value always comes from one of the two methods. The real content is a choice between two bool-returning calls, depending on whether LocalDesignEditorState is null. A conditional expression says exactly that, and the compiler still insists on both arms. The comment explaining what a null state means stays above the choice in Execute, since that is the part a newcomer cannot guess.

I considered going further and dropping async from the two methods, since nothing in them is awaited. That is not a neutral tidy-up: an async UniTask method carries an exception inside the returned task, while a plain method throws it at the call. Some code might depend on the difference, so I leave the signatures alone and touch only how the result is chosen. The callback is still invoked the same way, with the result and a null payload.

The rotation pass matters more. RotateAround does two things: it moves the transform around a pivot and it also turns the transform by the same angle. Here only the movement is wanted. The code therefore saves originalRot first, lets RotateAround turn the shape, and then writes deltaRot * originalRot over the top. Anyone checking the maths has to know that side effect and notice that it is undone, and the existing comment about turning only once is there to explain the workaround.

The clearer form is to compute the orbit as a quaternion, with Quaternion.AngleAxis taking the same angle and the same axis that RotateAround receives today. The new position is AnchorPosition plus that quaternion applied to the shape's offset from AnchorPosition, and the new orientation is deltaRot times the current rotation. Both are worked out before anything is written, and SetPositionAndRotation applies them together, so originalRot no longer has a job. The orbit depends only on deltaRot, so it can be built once ahead of the loop.

Take a case where deltaRot is 90 degrees about Y, AnchorPosition is the origin and an unrotated shape stands at (1, 0, 0). Today RotateAround takes it to (0, 0, -1) and turns it 90 degrees, and the following assignment sets that same 90-degree orientation again. With the direct form, the offset (1, 0, 0) turns into (0, 0, -1) and the orientation is set once to 90 degrees about Y. If MagnetPosition is (5, 0, 0), MagnetRotation is also 90 degrees about Y and MagnetDistance is 2, anchorDelta is (7, 0, 0), and the shape ends at (7, 0, -1) either way.

A tempting shortcut is to orbit with deltaRot itself and skip the separate quaternion. That would change results. The present angle is deltaRot.eulerAngles.y, so a delta of 30 degrees about X gives an orbit angle of 0: a shape at (0, 0, 1) keeps its position in the first pass and only its orientation tilts. Orbiting with the whole delta would move it to roughly (0, -0.5, 0.87). Whether tilted magnets ought to behave that way is a separate question about the feature, and a readability change should not settle it quietly. I keep the Y angle and the tilted up axis exactly as they are, with a comment that says so.

Another shortcut is to fold the rotation pass and the shift pass into one loop. For unrelated shapes that would give the same result, but if one target is a transform child of another, moving the parent moves the child too. Shifting the parent before the child has orbited would make the child orbit from an already shifted position. I do not know that such nesting occurs, but keeping the two passes in their current order avoids having to rely on it.

For the nulls, I filter TargetSolidShapes once into a list of live shapes, derive the GameObject list from it, and let both passes walk the live list. With the entries A, null and B, today the GameObject list holds two items while each pass visits three and skips one. Afterwards everything works from the same two shapes in the same order. The SolidShape null comparison is unchanged, so whatever counted as null before still does.

The failure behaviour needs care here. An all-null list has to return false before any record is added, as the comment beside the filter promises, so the count check moves onto the live list and still comes straight after the filtering. A repeated shape still appears twice in the live list, because I do not deduplicate. It is therefore still rotated and shifted twice, just as it is now.

The summary on TargetSolidShapes says null entries are skipped in every loop, which stops being true, so it should say that they are dropped once up front. The part about a null or empty list making the action fail remains correct. The property itself stays as it is: its list is neither replaced nor trimmed, and anyone reading it after Execute sees the same entries.

A test should pin the final pose rather than the calls used to reach it. The 90-degree case checks position and orientation together, ideally with a shape that starts with its own rotation so that a wrong multiplication order shows up. The 30-degree tilt about X guards the Y-only orbit angle. A mixed list should move only its live shapes, and an all-null list should report false. Comparisons need a small tolerance, since composing the position by hand may round the last digits differently from RotateAround.

@@ -20,8 +20,8 @@
     public class StereoAction_MagnetShape : StereoAction
     {
         /// <summary>
-        /// Shapes moved on the user path; null entries are skipped in every loop, and a null or
-        /// empty list makes the action fail.
+        /// Shapes moved on the user path; null entries are dropped once before anything is recorded
+        /// or moved, and a null or empty list makes the action fail.
         /// </summary>
         public List<SolidShape> TargetSolidShapes { get; private set; }
         public Vector3 MagnetPosition { get; private set; }
@@ -60,34 +60,20 @@
         /// </summary>
         public override async UniTask Execute(System.Action<bool, object> onExecuteComplete)
         {
-            bool success = false;
-
             // A null state means the action was built with the user constructor, so the stored
             // magnet and anchor values drive the change.
-            if (LocalDesignEditorState == null)
-            {
-                success = DoActionBasedOnUser();
-            }
-            else
-            {
-                success = DoActionBasedOnDataState();
-            }
+            bool success = LocalDesignEditorState == null
+                ? DoActionBasedOnUser()
+                : DoActionBasedOnDataState();
 
             onExecuteComplete?.Invoke(success, null);
         }
 
         public override async UniTask UnExecute(System.Action<bool, object> onUnExecuteComplete)
         {
-            bool success = false;
-
-            if (LocalDesignEditorState == null)
-            {
-                success = UnDoActionBasedOnUser();
-            }
-            else
-            {
-                success = UnDoActionBasedOnDataState();
-            }
+            bool success = LocalDesignEditorState == null
+                ? UnDoActionBasedOnUser()
+                : UnDoActionBasedOnDataState();
 
             onUnExecuteComplete?.Invoke(success, null);
         }
@@ -159,13 +145,16 @@
                 return false;
             }
 
-            // Null entries are dropped so the undo record lists only live GameObjects; if every
-            // entry is null the action fails before any record is added.
-            List<GameObject> targetshapes = TargetSolidShapes.Where(s => s != null).Select(s => s.gameObject).ToList();
-            if (targetshapes.Count == 0)
-            {
-                return false;
-            }
+            // Null entries are dropped once here, so the undo record and both passes below work on
+            // the same live shapes; if every entry is null the action fails before any record is
+            // added.
+            List<SolidShape> liveShapes = TargetSolidShapes.Where(s => s != null).ToList();
+            if (liveShapes.Count == 0)
+            {
+                return false;
+            }
+
+            List<GameObject> targetshapes = liveShapes.Select(s => s.gameObject).ToList();
 
             Vector3 cameraPos = SketchCameraManager.Instance.StereoCamera.transform.position;
             Vector3 cameraDir = SketchCameraManager.Instance.StereoCamera.transform.eulerAngles;
@@ -185,28 +174,26 @@
             Quaternion deltaRot = MagnetRotation * inverseOldRot;
 
             // 1. Rotate each shape around anchor
-            foreach (SolidShape shape in TargetSolidShapes)
-            {
-                if (shape == null) continue;
-
-                Quaternion originalRot = shape.transform.rotation;
-
-                // The orbit uses deltaRot applied to world up as its axis and the delta's Y Euler
-                // angle as its angle; AnchorPosition is the pivot and so does not move, which step
-                // 2 depends on.
-                shape.transform.RotateAround(AnchorPosition, deltaRot * Vector3.up, deltaRot.eulerAngles.y);
-
-                // The full delta is then applied to the orientation held before the orbit, so it
-                // is turned only once.
-                Quaternion newWorldRot = deltaRot * originalRot;
-                shape.transform.rotation = newWorldRot;
+            // The orbit uses deltaRot applied to world up as its axis and only the delta's Y Euler
+            // angle as its angle, so it can differ from deltaRot when the delta is tilted.
+            Quaternion orbitRot = Quaternion.AngleAxis(deltaRot.eulerAngles.y, deltaRot * Vector3.up);
+            foreach (SolidShape shape in liveShapes)
+            {
+                // The orbit affects the position only; AnchorPosition is the pivot and so does not
+                // move, which step 2 depends on.
+                Vector3 anchorOffset = shape.transform.position - AnchorPosition;
+                Vector3 orbitedPosition = AnchorPosition + orbitRot * anchorOffset;
+
+                // The orientation takes the full delta.
+                Quaternion newWorldRot = deltaRot * shape.transform.rotation;
+
+                shape.transform.SetPositionAndRotation(orbitedPosition, newWorldRot);
             }
 
             // 2. Position shapes (Centering on hit point)
             Vector3 anchorDelta = MagnetPosition + (MagnetRotation * Vector3.forward * MagnetDistance) - AnchorPosition;
-            foreach (SolidShape shape in TargetSolidShapes)
-            {
-                if (shape == null) continue;
+            foreach (SolidShape shape in liveShapes)
+            {
                 shape.transform.position += anchorDelta;
             }
 
